When several invoices are selected in the workflow action pane, approve, deny and delegate are offered only if every selected invoice allows that action. One invoice that cannot be approved hides the approve button for the whole selection, and the action does nothing. Reviewers then have to work out which record is blocking and change their selection. An opt-in mode is wanted: the action stays available when at least one selected invoice allows it, and it is applied only to the invoices that do. The dialog count should match the invoices that will actually be processed. The default behaviour must not change.

Today `updateWorkflowActions` folds each selected work item's permissions into three flags with AND. `approveEnabled`, `denyEnabled` and `delegateEnabled` end up true only when every item allows the action. The getters `isApproveEnabled`, `isDenyEnabled` and `isDelegateEnabled` return those flags as they are. The instance process methods test the same flag and then hand the whole `workflowWorkItemList` to the shared dispatch. The result is all or nothing: one item that disallows an action makes the action unavailable for the entire selection.

The multi-approve pane drives button visibility from `isApproveEnabled` and `isDenyEnabled`. The same manager instance then runs `processApproveAction` or `processDenyAction`. So for a reviewer, a single blocking invoice simply makes the button disappear. Nothing tells them which invoice is the cause.

The change I want is a per-instance option that is off by default. When it is set, an action that only some items allow is still offered and is applied to just those items. To make that possible, the manager has to remember which items allow which action, not only whether all of them do. `updateWorkflowActions` already computes `canApprove`, `canDeny` and `canDelegate` for each item. I will keep three extra lists, one per action. Each item is appended to a list when the matching permission is true. Because `updateWorkflowActions` runs once per record in selection order, each list also keeps selection order. `clearWorkItemList` already replaces `workflowWorkItemList` with a fresh list, so it should reset the three new lists the same way. Otherwise items from an earlier selection would carry over.

The choice of list goes into one private helper. It takes the "enabled for all" flag and the permitted list for an action. If the flag is true it returns the full `workflowWorkItemList`, exactly as today. If the option is set and the permitted list has at least one element, it returns that list. Otherwise it returns null. The process methods call this helper and dispatch only when the result is non-null. The getters return whether the result is non-null.

Sharing one helper between visibility and processing matters. The pane shows a button based on the getter and then calls the process method on the same instance, so both must agree. With the option off, the helper returns non-null exactly when the flag is true. The getters therefore return what they return now, and the process methods dispatch the same full list.

I considered another approach: leave the getters on the raw flags and only widen the process methods. That makes the option unreachable from the UI, because the buttons would still be hidden. I also considered making the option relax the AND in `updateWorkflowActions` into an OR. That would leave the manager unable to tell which items to send, and it would push every disallowed item into `dispatchWorkItem`. At the top level, that path only reports failures through `Global.info`. Filtering before dispatch is cleaner. It also means the dialog built in `promptWorkflowWorkItemAction` receives the narrowed list, so its count, taken from `_workItemList.elements()`, matches what will really be processed.

Here is an example. Three invoices are selected. Items one and three allow approve and item two does not. Under the present code `approveEnabled` is false, `isApproveEnabled` returns false, and `processApproveAction` does nothing. With the new code and the option off, the result is identical. With the option on, the approvable list holds items one and three. `isApproveEnabled` returns true. `processApproveAction` passes that two-element list on, so the confirmation is formatted with 2 and items one and three are dispatched in that order. If all three allow approve, the flag is true and the full list is used whatever the option says. If none allows deny, the deniable list is empty, so the helper returns null even with the option on. The deny button stays hidden and nothing is dispatched.

There is one edge case that the filtering quietly improves. `addInvoiceToWorkItemList` appends whatever `findRelatedWorkflowWorkItem` returns, which may be an empty buffer for a record with no work item. The dispatch loop in `processWorkflowAction` stops at the first empty buffer. An empty buffer probably reports no permissions from `getWorkflowActionState`, so it never lands on a permitted list. A narrowed list therefore cannot end dispatch early because of a missing work item. This is an inference about the coordinator and still has to be checked. It is not something I rely on for correctness.

`processDelegateAction` currently builds its `processWorkflowAction` call inline. The static `processDelegateActionOnWorkItems` carries exactly the same arguments. Since the instance method now needs to pass a chosen list rather than the field, I will route it through `processDelegateActionOnWorkItems`, matching how approve and deny already work. The menu item name, action type and label stay the same.

`getMenuItemState` returns the raw flags in approve, deny, delegate order. It should report the same thing the getters report, so I will build its array from the three getters. The order stays the same, and with the option off the values are unchanged. The option can be set before or after `updateWorkItemList`. The permitted lists are always filled, and the option is only consulted when a getter or process method runs, so the call order does not matter to callers.

Several comments become inaccurate and need fixing. The field comment says the instance process methods act on `workflowWorkItemList`, which is no longer always true. The comment in `processApproveAction` says the action runs only when all records allow it, which is now true only with the option off. The comment in `getMenuItemState` should say where its values now come from. The comment in `updateWorkItemList` about resetting the flags before the loop stays accurate, because the flags themselves are still only narrowed with AND.

A test should pin down several things. With the option off, every getter, `getMenuItemState` and every process method must behave as before for mixed, all-allowed and none-allowed selections. With the option on, a mixed selection must offer the action and dispatch only the permitted items, in selection order, with the dialog count equal to that number. An all-allowed selection must still use the full list. A none-allowed selection must keep the action unavailable. Finally, calling `updateWorkItemList` twice with different selections must not leave items from the first selection on any permitted list.

@@ -17,9 +17,19 @@
 
         /// <summary>
         /// Filled by updateWorkItemList, one entry per selected record, in selection order; the
-        /// instance process methods act on this list.
+        /// instance process methods act on this list when every selected record allows the action.
         /// </summary>
         private List workflowWorkItemList = new List(Types.Class);
+
+        /// <summary>
+        /// Filled alongside workflowWorkItemList with only the work items that allow each action, in
+        /// selection order. One of these is used instead of the full list when processPermittedOnly
+        /// is set and not every selected record allows the action.
+        /// </summary>
+        private List approvableWorkItemList = new List(Types.Class);
+        private List deniableWorkItemList = new List(Types.Class);
+        private List delegatableWorkItemList = new List(Types.Class);
+        private bool processPermittedOnly = false;
         private int workItemCount = 0;
         private bool approveEnabled = true;
         private bool denyEnabled = true;
@@ -163,29 +173,65 @@
             return multiSelect;
         }
 
+        /// <summary>
+        /// When set, an action that some but not all selected records allow is still offered and is
+        /// applied only to the records that allow it; the others are left untouched. Off by default.
+        /// </summary>
+        public virtual void setProcessPermittedOnly(bool _processPermittedOnly)
+        {
+            processPermittedOnly = _processPermittedOnly;
+        }
+
+        public virtual bool isProcessPermittedOnly()
+        {
+            return processPermittedOnly;
+        }
+
         public virtual bool isApproveEnabled()
         {
-            return approveEnabled;
+            return this.workItemsForAction(approveEnabled, approvableWorkItemList) != null;
         }
 
         public virtual bool isDenyEnabled()
         {
-            return denyEnabled;
+            return this.workItemsForAction(denyEnabled, deniableWorkItemList) != null;
         }
 
         public virtual bool isDelegateEnabled()
         {
-            return delegateEnabled;
+            return this.workItemsForAction(delegateEnabled, delegatableWorkItemList) != null;
         }
 
         public virtual void processApproveAction()
         {
-            // The flag is the AND over every selected record, so the action runs only when all of
-            // them allow it.
-            if (approveEnabled)
-            {
-                DLWIPWorkflowApproveManager.processApproveActionOnWorkItems(workflowWorkItemList);
-            }
+            // The flag is the AND over every selected record, so the whole list is processed only
+            // when all of them allow it; otherwise workItemsForAction may narrow it to the records
+            // that do.
+            List workItemList = this.workItemsForAction(approveEnabled, approvableWorkItemList);
+            if (workItemList != null)
+            {
+                DLWIPWorkflowApproveManager.processApproveActionOnWorkItems(workItemList);
+            }
+        }
+
+        /// <summary>
+        /// Picks the work items an action applies to: the full list when every record allows it,
+        /// the permitted items when processPermittedOnly is set and at least one allows it, and
+        /// null when the action is not available.
+        /// </summary>
+        private List workItemsForAction(bool _enabledForAll, List _permittedWorkItemList)
+        {
+            if (_enabledForAll)
+            {
+                return workflowWorkItemList;
+            }
+
+            if (processPermittedOnly && _permittedWorkItemList.elements() > 0)
+            {
+                return _permittedWorkItemList;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -209,9 +255,10 @@
 
         public virtual void processDenyAction()
         {
-            if (denyEnabled)
-            {
-                DLWIPWorkflowApproveManager.processDenyActionOnWorkItems(workflowWorkItemList);
+            List workItemList = this.workItemsForAction(denyEnabled, deniableWorkItemList);
+            if (workItemList != null)
+            {
+                DLWIPWorkflowApproveManager.processDenyActionOnWorkItems(workItemList);
             }
         }
 
@@ -232,13 +279,10 @@
 
         public virtual void processDelegateAction()
         {
-            if (delegateEnabled)
-            {
-                DLWIPWorkflowApproveManager.processWorkflowAction(
-                    workflowWorkItemList,
-                    WorkflowWorkItemActionType.Delegate,
-                    "VendInvoiceApprovalDelegate",
-                    LabelHelper.GetLabel("SYS", "@SYS105444"));
+            List workItemList = this.workItemsForAction(delegateEnabled, delegatableWorkItemList);
+            if (workItemList != null)
+            {
+                DLWIPWorkflowApproveManager.processDelegateActionOnWorkItems(workItemList);
             }
         }
 
@@ -260,6 +304,9 @@
         private void clearWorkItemList()
         {
             workflowWorkItemList = new List(Types.Class);
+            approvableWorkItemList = new List(Types.Class);
+            deniableWorkItemList = new List(Types.Class);
+            delegatableWorkItemList = new List(Types.Class);
             workItemCount = 0;
         }
 
@@ -391,6 +438,21 @@
             approveEnabled = approveEnabled && canApprove;
             denyEnabled = denyEnabled && canDeny;
             delegateEnabled = delegateEnabled && canDelegate;
+
+            // Each item that allows an action is also kept on that action's permitted list, so the
+            // action can be limited to those items when processPermittedOnly is set.
+            if (canApprove)
+            {
+                approvableWorkItemList.addEnd(_workItem);
+            }
+            if (canDeny)
+            {
+                deniableWorkItemList.addEnd(_workItem);
+            }
+            if (canDelegate)
+            {
+                delegatableWorkItemList.addEnd(_workItem);
+            }
         }
 
         /// <summary>
@@ -399,8 +461,9 @@
         public virtual object[] getMenuItemState()
         {
             // The order is approve, deny, delegate, the same as the positions read in
-            // updateWorkflowActions.
-            return new object[] { approveEnabled, denyEnabled, delegateEnabled };
+            // updateWorkflowActions. The values match the is...Enabled methods, so they also
+            // honour processPermittedOnly.
+            return new object[] { this.isApproveEnabled(), this.isDenyEnabled(), this.isDelegateEnabled() };
         }
 
         private static TTable castToTable<TTable>(Common _record) where TTable : Common, new()
